When cylinder requalification is checked, only the first cylinder already past its next requalification date is reported, so a vehicle with several overdue cylinders needs repeated fixes to find them all. All overdue cylinders and their serial numbers should be obtainable at once, in list order.

`CilindroRequalificacaoVencida` walks `Cilindros` and returns the first cylinder whose `ProximaRequalificacao` is set (not `DateTime.MinValue`) and whose date is earlier than the given date. It returns null if no cylinder matches. That is fine for a yes/no check, but the stopping point is the real gap. A validation message built on it can name only one cylinder. Nothing in the class answers "which cylinders are overdue". Only the first one can be found.

I want a method that returns every overdue cylinder, plus a companion that gives their serial numbers joined by "; ". The serial-number method follows the same pattern as `NumeroSerieCilindros`, so a message can show them in the form that format already uses. The condition should live in one place. So the new method uses the existing test unchanged, and `CilindroRequalificacaoVencida` becomes `FirstOrDefault()` over its result. The result is still the first match in list order, or null. Its behaviour and signature stay as they are for existing callers. I return an array from `Where(...).ToArray()` so no new import is needed. `System.Linq` is already in use.

Edge cases stay as they are today. A cylinder with `ProximaRequalificacao` at `DateTime.MinValue` is never counted as overdue. Only dates are compared, so a requalification due on the inspection day itself is not overdue. With no cylinders, the array is empty and the serial string is empty. A missing serial number becomes an empty entry, as in `NumeroSerieCilindros`. A test should check three things. The list keeps list order. `MinValue` entries are skipped. The single-cylinder method still returns the first match or null.

For example, take cylinders with serials A1 (next requalification 2020-05-10), B2 (MinValue) and C3 (2021-03-01), checked on 2023-01-01. Today only A1 can be obtained. With the new methods, `CilindrosRequalificacaoVencida` gives [A1, C3] and the serial string is "A1; C3". `CilindroRequalificacaoVencida` still gives A1. Checked on 2020-01-01, none is overdue: the array is empty, the string is "", and the single lookup is null.

@@ -24,10 +24,13 @@
         /// <summary>Cilindro cuja próxima requalificação já passou na data dada, ou null.</summary>
         public InspecaoVeiculoCilindroGNV CilindroRequalificacaoVencida(DateTime data)
         {
-            foreach (InspecaoVeiculoCilindroGNV cilindro in Cilindros)
-                if (cilindro.ProximaRequalificacao != DateTime.MinValue && cilindro.ProximaRequalificacao.Date < data.Date)
-                    return cilindro;
-            return null;
+            return CilindrosRequalificacaoVencida(data).FirstOrDefault();
+        }
+
+        /// <summary>Todos os cilindros cuja próxima requalificação já passou na data dada, na ordem da lista.</summary>
+        public InspecaoVeiculoCilindroGNV[] CilindrosRequalificacaoVencida(DateTime data)
+        {
+            return Cilindros.Where(c => c.ProximaRequalificacao != DateTime.MinValue && c.ProximaRequalificacao.Date < data.Date).ToArray();
         }
 
         /// <summary>Ano do kit (CAGN), trazido do registro do kit.</summary>
@@ -40,6 +43,12 @@
         public string NumeroSerieCilindros
         {
             get { return string.Join("; ", Cilindros.Select(c => c.NumeroSerie ?? string.Empty)); }
+        }
+
+        /// <summary>Números de série dos cilindros com requalificação vencida na data dada, separados por "; ".</summary>
+        public string NumeroSerieCilindrosRequalificacaoVencida(DateTime data)
+        {
+            return string.Join("; ", CilindrosRequalificacaoVencida(data).Select(c => c.NumeroSerie ?? string.Empty));
         }
 
         /// <summary>Certificados dos componentes informados, separados por "; ".</summary>
